When a database connection cannot be opened, the liveness check only answers false, so nobody can tell a wrong password from an unreachable server. Callers should be able to find out why a connection failed, while the existing yes/no check keeps answering as it does.

IsAlive opens a connection through GetDbConnection and returns whether its state is Open. Any exception from creating or opening the connection lands in `catch (Exception)`, which returns false and drops the exception. That object is the only thing that says what went wrong. A caller such as the connection manager, which branches on `!conn.IsAlive()`, therefore has nothing specific to show the user.

I move the probe into a new method, GetConnectionError, which returns the exception, or null when the connection opens. IsAlive becomes a comparison of that result with null, so there is a single probe and the two answers cannot follow different rules. Calling Open separately in each caller would repeat the disposal and the catch. I also prefer a return value to a stored last-error property: DataConnection holds settings and is cloned with MemberwiseClone, so a stored error would travel into copies and could go stale. Returning the exception rather than its message keeps the type and any inner exception available, and it means IsAlive does not depend on a message being present.

One case has no exception to hand back: Open returns normally but the state is not Open. Today that gives false, so the new method must return something non-null there. I build an InvalidOperationException that names the state. With a state of Connecting, for example, IsAlive still gives false, and the error text reads "The connection is in state Connecting after opening." For a rejected password, Open probably throws a provider exception. IsAlive gives false before and after, and GetConnectionError returns that same exception. For a reachable database, IsAlive gives true and GetConnectionError gives null.

The connection is still disposed in every case, and nothing propagates from the probe. The comment saying that an exception becomes false has to change, and so does the file's summary of what DataConnection adds. A test should pin down that an unopenable connection gives false together with a non-null error, and that a working one gives true together with null. Calling both methods opens the database twice, so a caller that wants the reason should call only GetConnectionError.

@@ -1,6 +1,7 @@
 /*
  * Adapts the shared belnetor.Data connection classes for the Sage side. DataConnection adds a
- * liveness probe, a typed shallow clone and DMS login fields. GlobalDataConnectionProvider reads
+ * liveness probe, which can also tell why a connection fails, a typed shallow clone and DMS login
+ * fields. GlobalDataConnectionProvider reads
  * and saves the global connection and converts it to this subclass. DataConnectionProvider opens
  * the global connection for each call and loads, upserts or deletes the named connections stored
  * in it. Converted connections start with null DMS fields, since Convert copies only the base
@@ -19,21 +20,29 @@
     public class DataConnection : belnetor.Data.DataConnection
     {
         /// <summary>True when a connection to the database can be opened.</summary>
-        public bool IsAlive()
+        public bool IsAlive() => GetConnectionError() == null;
+
+        /// <summary>
+        /// Tries to open a connection to the database. Returns null when that works, otherwise the
+        /// exception that tells why it does not.
+        /// </summary>
+        public Exception GetConnectionError()
         {
             try
             {
                 // The connection is disposed in every case, and any exception while creating or
-                // opening it becomes false instead of propagating.
+                // opening it is returned instead of propagating.
                 using (var conn = GetDbConnection())
                 {
                     conn.Open();
-                    return conn.State == ConnectionState.Open;
+                    return conn.State == ConnectionState.Open
+                        ? null
+                        : new InvalidOperationException($"The connection is in state {conn.State} after opening.");
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return false;
+                return ex;
             }
         }
 
